Splitting a script segment into its command and parameters takes more steps than it needs. The segment is split on '?' three times, rejoined and one slot blanked, and line breaks that are already gone are stripped again. The result should stay exactly as it is, with the logic made easier to follow.

Right now GetTestCommandFromLine strips "\r\n" from item once at the top. It then calls item.Replace("\r\n", "").Split('?') twice: once just to count the '?' characters, once to build commandAndParameters. When there is more than one '?', it does the same split a third time, overwrites index 1 with string.Join("?", ...Skip(1)) and blanks index 2. The "Script" branch strips line breaks yet again before splitting on "??". All of that serves one rule: the first '?' separates the command and everything after it is the parameter text. The code does not state that rule directly.

Later the code reads only index 0, index 1 and whether the array has more than one element. So a split on '?' limited to two parts gives every reader the same thing. I am choosing that over merely caching the split result in a local, because caching would keep the count, the rejoin and the odd blanked slot that nothing reads. The repeated Replace calls can go because item has already been reassigned without line breaks a few lines above. The "??" split for segments containing "Script" stays as it is and still takes precedence.

Some examples: "Eval?a?b" today becomes ["Eval","a?b",""], and afterwards ["Eval","a?b"]. "Eval?a?b?c" today becomes ["Eval","a?b?c","","c"], and afterwards ["Eval","a?b?c"]. In both cases index 1 and the "more than one element" check are unchanged. Three more cases also come out the same: a trailing '?' as in "Eval?a?" gives "a?" either way, a segment with no '?' yields just ["Cmd"], and "Type?x" yields ["Type","x"]. The browser data line is unaffected because its parameters are still read from index 1. Any '~' check on the joined parameter text sees the same string as before.

A test should pin down a few things. Multi-'?' parameters keep every '?' in CommandParameters. "RunScript??x?y" still gives "x?y". A browser "data|" line still fills the ref settings exactly as before.

@@ -428,28 +428,15 @@
                 // Segments starting with "//" are comments and yield an empty command object.
                 if (!item.StartsWith("//"))
                 {
-                    // count is the number of '?' characters in the segment.
-                    int count = item.Replace("\r\n", "").Split('?').Count() - 1;
-                    string[] commandAndParameters = item.Replace("\r\n", "").Split('?');
-
-                    // With "Eval?a?b" the split gives ["Eval","a","b"]; index 1 becomes "a?b" and
-                    // index 2 is blanked, so parameters keep their '?'.
-                    if (count > 1)
-                    {
-                        //this means there's a javascript command, that
-                        //has a '?' in it.
-                        commandAndParameters = item.Replace("\r\n", "").Split('?');
-
-                        // Joins every parameter part again with '?'.
-                        commandAndParameters[1] = string.Join("?", commandAndParameters.Skip(1));
-                        commandAndParameters[2] = "";
-
-                    }
+                    // Only the first '?' separates the command from its parameters, so
+                    // "Eval?a?b" gives ["Eval", "a?b"] and a javascript parameter keeps its '?'.
+                    string[] commandAndParameters = item.Split(new char[] { '?' }, 2);
+
                     // Any segment containing "Script" (case-sensitive) is split on "??" instead,
                     // replacing the result above; "RunScript??x?y" gives ["RunScript", "x?y"].
                     if (item.Contains("Script"))
                     {
-                        commandAndParameters = item.Replace("\r\n", "").Split(new string[] { "??" }, StringSplitOptions.None);
+                        commandAndParameters = item.Split(new string[] { "??" }, StringSplitOptions.None);
                     }
 
                     //the first item is always the command.
